SetInputs on the duct data set walks the property definitions it is given and keeps nothing: even the one name it recognises, Gauge, has no effect. The pipe and conduit data sets cannot take definitions at all. Whoever needs the spreadsheet mappings must fill PropertyMappings by hand.

All three data sets should accept definitions through SetInputs and afterwards offer, in PropertyMappings under the property name, the definition of each of their inputs. Inputs are gauge, height, material, seam connector allowance and width for duct, nominal diameter for pipe and conduit. Other names stay ignored, a repeated name takes the latest definition, and property values are not assigned.

SetInputs on the duct set loops over inputs.PropertyDefinitionList and switches on item.Name. The only named case is "Gauge", and it does nothing but break, exactly like the default branch. So whatever list a caller hands in, the data set is in the same state afterwards as before. The method has the shape of a finished feature and none of its effect.

The natural home for the result is already there. PropertyMappings is a dictionary keyed by string whose values are EngineeringPropertyExcelMapping objects, and each of those carries a CalcPropertyDefinition. The interface for data sets also declares that dictionary, so anything working through the interface can reach it on every kind of system. What is missing is the step that turns a matching definition into an entry.

I considered having SetInputs assign the properties themselves, so that Gauge would receive a value. The lines here only show that a definition has a Name. Whether it also carries a value, and in what unit or type, would have to be checked elsewhere, and a guess would put wrong numbers into an engineering calculation. Recording the definition loses nothing and leaves the value question open, so I say in the comment that the property values are not assigned.

The duct set needs five names: Gauge, Height, Material, SeamConnectorAllowance and Width. The first, second, third and fifth are Revit parameters and the allowance is the extra input of a duct section. They all need the same treatment, so I stack the case labels over a single statement. The default branch stays as it is, which means a name that is not an input is passed over silently, just as it is today.

For pipe and conduit I add a SetInputs of the same shape with one case, NominalDiameter, because that is the Revit parameter of each. A single-case switch is slightly heavier than an if, but it reads the same as the duct version and gives the next input an obvious place. Strengths, areas and moments are not inputs in this sense, and I leave them out rather than label results as inputs.

A common base class holding the loop would save some repetition. It would also change the inheritance of three classes for the sake of a few lines, and each set would still have to supply its own names. Matching any public property by reflection would be shorter still, but it would accept FileName and PropertyMappings as inputs, which is plainly wrong. Three explicit lists are easier to check against the calculation.

To build an entry I give EngineeringPropertyExcelMapping a second constructor that takes the definition. The parameterless one remains, so code that creates an empty mapping and sets the property later keeps compiling. The loop variable is declared with var, so I am relying on the list elements being CalcPropertyDefinition objects. The names CalcPropertyDefinitions and PropertyDefinitionList make that very probable, and the compiler will settle it at once.

I write entries through the indexer and not through Add. Add throws on a key that is present, so a list with the same name twice, or a second call to SetInputs on the same data set, would fail halfway and leave some inputs recorded and others not. With the indexer the latest definition wins, which is what a method called Set suggests. A name absent from a later list keeps its earlier entry, because the loop only touches names it meets.

Take a duct list whose definitions are named "Width", "Gauge" and "Colour". Under the present lines PropertyMappings starts empty and still has no entries after the call. Under the new lines it holds two, keyed "Width" and "Gauge", each carrying the very definition object from the list, and "Colour" leaves no trace. For a pipe list with "NominalDiameter" and "Width" there is no method to call today; afterwards the dictionary has the single key "NominalDiameter".

There is one effect callers can notice. Code that calls SetInputs on a duct set and then uses Add for, say, "Gauge" works now, because the dictionary is still empty, and would throw afterwards because the key is taken. Whether anything does this still has to be checked; given that SetInputs achieves nothing at present, it is probably rare. The comment on PropertyMappings already warns about Add with a present key, so I extend it to say that SetInputs fills entries and that the indexer is the way to replace one.

The edge cases at the boundary stay simple. An empty list leaves the dictionary alone. A null inputs or a null list still throws when the loop starts, as the comment on the duct method states, and I keep that sentence. A definition without a name falls to the default branch, so a null never reaches the dictionary as a key. Matching is exact and case-sensitive, so "gauge" is ignored; loosening that would be a separate decision about how definitions are named.

A test should pin down, for each of the three sets, that every input name yields an entry under that key and that the entry's CalcPropertyDefinition is the same instance as the one passed in. It should also check that an unknown name adds nothing, that a repeated name ends with the later definition and no exception, and that an entry placed under an unrelated key beforehand survives the call. One more assertion, that Gauge and NominalDiameter are still null after SetInputs, would keep the boundary between definitions and values from blurring by accident.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Starts as an empty dictionary, so callers can add or look up entries without a null
         /// check unless they assign null themselves; Dictionary.Add with a key already present
-        /// throws.
+        /// throws. SetInputs fills in an entry, keyed by property name, for each input it is given a
+        /// definition of; assign through the indexer to replace such an entry.
         /// </summary>
         public Dictionary<string, EngineeringPropertyExcelMapping> PropertyMappings { get; set; }
             = new Dictionary<string, EngineeringPropertyExcelMapping>();
@@ -81,8 +82,12 @@
         }
 
         /// <summary>
-        /// Enumerates inputs.PropertyDefinitionList in list order and branches on each definition's
-        /// Name; a null inputs or list throws on enumeration.
+        /// Enumerates inputs.PropertyDefinitionList in list order and records, in PropertyMappings,
+        /// each definition whose Name is one of the duct inputs: the four Revit parameters and the
+        /// seam connector allowance. Other names are ignored; a null inputs or list throws on
+        /// enumeration.
+        /// An entry already present under the same name is replaced, so the latest definition wins.
+        /// Only the definitions are recorded; the property values themselves are not assigned.
         /// </summary>
         internal void SetInputs(CalcPropertyDefinitions inputs)
         {
@@ -91,6 +96,11 @@
                 switch (item.Name)
                 {
                     case "Gauge":
+                    case "Height":
+                    case "Material":
+                    case "SeamConnectorAllowance":
+                    case "Width":
+                        PropertyMappings[item.Name] = new EngineeringPropertyExcelMapping(item);
                         break;
                     default:
                         break;
@@ -137,6 +147,27 @@
         internal SystemPipeEngineeringDataSet()
         {
         }
+
+        /// <summary>
+        /// Records, in PropertyMappings, the definition of NominalDiameter, the only Revit parameter
+        /// of the pipe set. Other names are ignored; a null inputs or list throws on enumeration.
+        /// An entry already present under the same name is replaced, so the latest definition wins.
+        /// Only the definition is recorded; the property value itself is not assigned.
+        /// </summary>
+        internal void SetInputs(CalcPropertyDefinitions inputs)
+        {
+            foreach (var item in inputs.PropertyDefinitionList)
+            {
+                switch (item.Name)
+                {
+                    case "NominalDiameter":
+                        PropertyMappings[item.Name] = new EngineeringPropertyExcelMapping(item);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +202,27 @@
         public SystemConduitEngineeringDataSet()
         {
         }
+
+        /// <summary>
+        /// Records, in PropertyMappings, the definition of NominalDiameter, the only Revit parameter
+        /// of the conduit set. Other names are ignored; a null inputs or list throws on enumeration.
+        /// An entry already present under the same name is replaced, so the latest definition wins.
+        /// Only the definition is recorded; the property value itself is not assigned.
+        /// </summary>
+        internal void SetInputs(CalcPropertyDefinitions inputs)
+        {
+            foreach (var item in inputs.PropertyDefinitionList)
+            {
+                switch (item.Name)
+                {
+                    case "NominalDiameter":
+                        PropertyMappings[item.Name] = new EngineeringPropertyExcelMapping(item);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -181,6 +233,14 @@
     {
         public CalcPropertyDefinition CalcPropertyDefinition { get; set; }
 
+        /// <summary>
+        /// Creates a mapping that already carries the definition it describes.
+        /// </summary>
+        internal EngineeringPropertyExcelMapping(CalcPropertyDefinition calcPropertyDefinition)
+        {
+            CalcPropertyDefinition = calcPropertyDefinition;
+        }
+
         internal EngineeringPropertyExcelMapping()
         {
 
